Tower aiming can swing wildly when a target passes very close to the tower's aiming point. The lead angle used to predict a moving target has no upper bound. When the target is only a fraction of a unit away and moving sideways, the requested lead runs to thousands of degrees. The turret or first-person view then spins around or points away from the enemy. I want the lead capped at a sensible angle by default, adjustable from code, and overridable per call. A caller that relies on the old unlimited behaviour must still be able to ask for it.

The static helper AimUsingPrediction takes the vector from the aiming transform to the target and the target's world velocity. From these it computes a lead angle of delay * Rad2Deg * |r x v| / |r|², rotates r by that angle about the cross-product axis, and calls LookAt on the result. The only special case is when |r|² is at or below float.Epsilon or is NaN, where it looks straight at the target. Everything between that threshold and normal distances goes through the formula unchanged.

The formula is the angular speed of the target as seen from the tower, multiplied by the delay. That is a first-order estimate. It behaves well at range: at 10 units, a target moving 2 units/s sideways with delay 1 gives 0.2 rad, about 11.5 degrees, as the existing comment says. The angular speed grows as 1/|r|, so near the aiming point it explodes. At 0.1 units, with the same target at 5 units/s and delay 1, |r x v| is 0.5 and |r|² is 0.01. That gives 50 rad, about 2865 degrees. Quaternion.AngleAxis happily wraps that several times around, and the resulting aim direction is essentially arbitrary. Anything past 90 degrees already points the aim away from the target, since the rotated vector then has a negative component along r. The epsilon check only catches the exact-overlap case, not this near-overlap region.

This matters in practice. The first-person electric tower aims its fpsTransform with this helper during the camera transition, using the transition time as the delay. The fire tower aims its ghost with a delay that includes an eased rotation time. Both delays can be around a second. So any enemy that comes close to the tower's pivot makes the view or ghost flick around for a frame or more.

I want a clamp on the lead angle. One option is to raise the epsilon threshold so close targets fall into the direct-look branch. That throws away useful prediction at moderate distances and leaves an arbitrary discontinuity. Clamping the angle keeps the prediction exactly as it is wherever it is sane and only limits the pathological tail. The 10-unit example still gives 11.5 degrees. The 0.1-unit example gives 90 instead of 2865.

For configuration I follow the pattern the class already uses for effect placement. PerfectSparks reads a public static tuning value, effectSkinWidth, so I add a public static maxLeadAngle beside it, defaulting to 90 degrees. That default is the largest lead that still keeps the aim on the target's side. A negative value removes the limit and restores the present unbounded behaviour for anyone who wants it.

A single global is not always enough, because a fast-rotating turret might want a tighter cap than a slow camera pan. I also want a four-argument AimUsingPrediction that takes the maximum angle explicitly. The existing three-argument signature stays, and it simply forwards maxLeadAngle. All current calls pass three arguments, so they keep compiling and pick up the shared default. I prefer an overload to an optional parameter here. The forwarding version makes the reliance on the static value explicit, and a later change to maxLeadAngle takes effect without recompiling callers.

The clamp is symmetric, Mathf.Clamp(angle, -maxAngle, maxAngle). The angle is non-negative whenever delay is non-negative, but a negative delay would produce a negative angle, meaning aiming behind the motion. That case should be limited the same way rather than slipping through. The clamp only applies when maxAngle is at least zero. A maxAngle of exactly zero is meaningful: AngleAxis(0, axis) is the identity, so the tower looks straight at the target with no lead. That is a handy way to turn prediction off for a call. Values above 180 are allowed but give no extra protection, which the field's comment makes clear enough. If velocity were ever NaN, the clamp would pass NaN through just as the current code does. I leave that untouched, since it is a separate concern from bounding the lead.

Beyond the method itself, a few comments need updating. The header describing the class's helpers should mention the cap. The new overload needs a comment stating what negative and zero mean. The spot where the angle is computed should explain why a limit is needed, using the close-range numbers so the reason is obvious. The static field's comment should say it governs only the three-argument form and how to disable it. PerfectSparks and the instance members do not change.

For testing, I would pin down several cases. A distant target keeps the same orientation as before. A target 0.1 units away moving sideways ends up exactly maxLeadAngle degrees off the direct line. The four-argument call with a negative limit reproduces the unclamped rotation, and with zero it looks straight at the target. Because maxLeadAngle is a mutable static, any test that changes it has to restore 90 afterwards. Otherwise the aiming and first-person tests could see a different default depending on run order.

@@ -1,8 +1,9 @@
 /*
  * Base component for towers, holding shared settings (attack number, HUD index, upgrade target,
  * first-person transform, lights, grid cell). It also provides two static helpers, one for leading
- * a moving target and one for placing hit effects. Its virtual hooks are mostly empty and are
- * overridden by subclasses.
+ * a moving target and one for placing hit effects. The lead is capped at a configurable angle so a
+ * target passing very close to the aiming point cannot swing the aim around wildly. Its virtual
+ * hooks are mostly empty and are overridden by subclasses.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,15 @@
 	[HideInInspector]
 	public int gridIndex;
 	
+	// Leads the target using the shared maxLeadAngle limit.
 	static public void AimUsingPrediction(Transform toAim, Pathwalk theTarget, float delay)
+	{
+		AimUsingPrediction(toAim, theTarget, delay, maxLeadAngle);
+	}
+
+	// Leads the target by at most maxAngle degrees. A negative maxAngle applies no limit, and a
+	// maxAngle of zero aims straight at the target.
+	static public void AimUsingPrediction(Transform toAim, Pathwalk theTarget, float delay, float maxAngle)
 	{
 
 		var towerToTarget = theTarget.thisTransform.position - toAim.position;
@@ -47,6 +56,14 @@
 			// 1: 20 / 100 = 0.2 rad, about 11.5 degrees.
 			var angleToAdjust = delay * Mathf.Rad2Deg * crossProduct.magnitude / magSq;
 
+			// The formula grows without bound as the target nears the aiming point: at 0.1 units,
+			// moving 5 units/s sideways with delay 1, it asks for 50 rad, about 2865 degrees, which
+			// wraps the aim several times around. Limit it so the lead stays a small correction.
+			if (maxAngle >= 0f)
+			{
+				angleToAdjust = Mathf.Clamp(angleToAdjust, -maxAngle, maxAngle);
+			}
+
 			// Rotates about the cross-product axis, which swings the aim direction toward where
 			// the target is heading.
 			var predictionVelocity = Quaternion.AngleAxis(angleToAdjust, crossProduct) * towerToTarget;
@@ -60,6 +77,11 @@
 		}
 	}
 	
+	// Largest lead, in degrees, that the three-argument AimUsingPrediction applies. Beyond 90
+	// degrees the aim would point away from the target, so larger leads are never useful. Set a
+	// negative value to remove the limit.
+	static public float maxLeadAngle = 90f;
+
 	static public float effectSkinWidth = 0.1f;
 	
 	static public void PerfectSparks(GameObject sparkObj, RaycastHit hitInfo)
